Saved and cascaded window placement throws away too much today. If the saved main-window rectangle is no longer fully visible, for example after a monitor is unplugged, the saved size and position are discarded and replaced by a centred default. On short work areas the window is always maximized, even when a normal rectangle was saved. Opening a window offset from another resets it to a fixed size in the corner as soon as the shift crosses the right edge. Windows should come back as close to how they were left as the screen allows.

The restore path in ArrangeWindows only has two outcomes. If a rectangle is stored and ScreenManager.IsOnScreen accepts it, the window gets exactly that rectangle. Otherwise it gets 75% of the work area, centred. The second branch serves two quite different situations: nothing was ever stored, or something was stored but IsOnScreen rejects it. In the second case the user's chosen size is lost, even when the rectangle is only slightly off. That happens when the layout changes between sessions, for instance a docked laptop that starts undocked.

I want the stored-but-rejected case to keep the stored size and move the window onto a screen. The file already has a way to find a screen for a point: ScreenManager.GetScreenBoundsFromCoordinate, which OffsetFrom calls with a left and top. I will call it the same way, using the centre of the stored rectangle. The centre is a better probe than the top-left corner, because it says where most of the window was. For a point that lies on no screen, the method probably returns the nearest or the primary screen. That still has to be checked, because the fitting step relies on getting back a real screen rectangle.

The fitting step is a small static helper that takes bounds and a screen rectangle. It first caps the width and height at the screen's size, then clamps left into the range from screen.Left to screen.Right minus width, and does the same for top. A rectangle that already fits comes back unchanged. An oversized one is shrunk to the screen and placed at its corner. Take a stored (2000, 100, 1200, 800) from a right-hand monitor that is gone, and a returned screen of (0, 0, 1920, 1080). The width stays 1200, left becomes max(0, min(2000, 720)) = 720, and top stays 100. The result is (720, 100, 1200, 800). Today the same input gives the centred 75% default, 1440×810 at (240, 135) on a 1920×1080 work area.

The screen rectangle from GetScreenBoundsFromCoordinate is probably full monitor bounds rather than the work area, so a fitted window may sit under a taskbar. I accept this. The fallback branch keeps using SystemParameters.WorkArea as before, and the offset logic in OffsetFrom already measures against those same screen bounds.

The second weakness is the maximize test. The condition reads savedWindowState != Normal || (!storedPosition.HasValue && width <= 1366 || height <= 768). Because && binds tighter than ||, the height test stands alone. Any work area 768 pixels high or less forces maximize, whether or not a rectangle was stored. The surrounding comment already hedges around this. For a 1366×728 work area with a saved normal rectangle (50, 50, 1000, 600) and saved state Normal, the current code still maximizes, so the saved rectangle is never seen.

I will compute the small-screen test once into a local and apply it only when nothing is stored. The saved-state half stays exactly as it is, including its != Normal form, so a Maximized state is still restored. With the fix, the 1366×728 example opens at (50, 50, 1000, 600) in the normal state. A first start on the same screen, with nothing stored, still maximizes.

The third weakness is in OffsetFrom. After mirroring the base window it adds 100 to Left and Top. If the shifted right edge reaches the screen's right edge, or the bottom passes a limit that allows a quarter-height overhang, the window is reset to 75% of the screen at the screen's top-left corner. A base window that nearly fills the screen, such as (0, 0, 1900, 1040) on a 1920×1080 screen, always triggers this reset. The right edge would be 2000, and the new window becomes 1440×810 at (0, 0), covering the base window's corner with no visible cascade.

I prefer trimming to resetting. The shifted window keeps its origin at base plus the offset, and its width and height are cut to what is available up to screen.Right and screen.Bottom. In the example, the available space is 1820×980, so the result is (100, 100, 1820, 980). The offset is still visible and the window keeps almost all of its size.

Trimming only makes sense while enough of the window survives. A base window near the bottom-right corner, such as (1500, 700, 800, 600), would be trimmed to a sliver: only 320 pixels of width are available after the shift. So I keep the old reset as the fallback. If the available width or height falls below half of the base window's, the window wraps to 75% of the screen at its top-left corner. That example gives 1440×810 at (0, 0), the same as today.

This rewrite drops the quarter-height overhang allowance. A window that would have hung slightly below the screen now has its height trimmed to end at screen.Bottom. That is a visible difference, and I think it is the intended one, because the trimmed window is fully visible.

Two edge cases matter in OffsetFrom. The base window can itself hang off the left or top edge, so the shifted origin can lie outside the screen. The available width is then larger than the screen. I therefore pass the trimmed rectangle through the same fitting helper, which shifts it inside and caps it at the screen size. A base window of zero width makes the half-width threshold zero, so it passes the width test whenever its shifted left edge lies within the screen, which is harmless. The maximized early return and the handling of minimized bases stay as they are. In the maximized case the mirrored bounds are still left in place.

I also add a small instance helper that applies a Rectangle in the order Width, Height, Left, Top, the same order the existing restore and reset code uses. Each assignment that changes a value raises a property change. Under Listen those changes are throttled, so a different order would not change what gets saved, but keeping the order avoids surprises. The numbers 100, 0.75 and the half-size threshold become named constants. The fallback in ArrangeWindows uses the 0.75 constant too, with the margin derived as (1 − 0.75) / 2. That is exactly 0.125, so the default placement stays 1440×810 at (240, 135) for a 1920×1080 work area. The header comment and the inline comments that describe resetting or falling back on off-screen input have to be rewritten so they stay true.

Listen, the settings keys, and the public surface stay untouched. ArrangeWindows keeps its signature, OffsetFrom still modifies and returns the same instance, and no stored format changes. Tests should pin down the following. An on-screen stored rectangle is applied verbatim. An off-screen one keeps its size and is clamped into the returned screen. One larger than the screen is shrunk to it. A small work area with a stored normal rectangle does not maximize, while the same area with nothing stored does. The three OffsetFrom cases should each be covered: a plain offset with room to spare, a trimmed near-full-screen base, and a wrap from near the bottom-right corner.

@@ -1,8 +1,10 @@
 /*
  * Keeps a window's position, size and state in sync with stored settings. ArrangeWindows restores
- * the main window from the saved rectangle and state, or falls back to a centred default. It then
+ * the main window from the saved rectangle and state, pulling a rectangle that is no longer fully
+ * visible back onto a screen, or falls back to a centred default when nothing is saved. It then
  * calls Listen, which persists later changes. OffsetFrom copies another window's geometry and
- * shifts it diagonally, snapping back inside the screen when the shift would push it off.
+ * shifts it diagonally, trimming it at the screen edge when the shift would push it off, and only
+ * wrapping to the screen's top-left corner when too little of it would remain.
  */
 using System;
 using System.Drawing;
@@ -25,6 +27,16 @@
         [Reactive] public int Left { get; set; }
         [Reactive] public int Width { get; set; }
         [Reactive] public int Height { get; set; }
+
+        // Diagonal shift, in pixels, between a window and the one opened offset from it.
+        private const int CascadeOffset = 100;
+
+        // Share of the screen a window takes when it has to be placed from scratch.
+        private const double DefaultScreenFraction = 0.75;
+
+        // Smallest share of the base window's width and height an offset window may be trimmed to
+        // before it wraps to the screen's top-left corner instead.
+        private const double MinimumCascadeFraction = 0.5;
 
         private void Listen()
         {
@@ -94,30 +106,42 @@
             void PositionWindow(Rectangle? storedPosition, System.Windows.WindowState savedWindowState)
             {
                 // Compute the window size and move it to its starting position
-                if (storedPosition.HasValue && ScreenManager.IsOnScreen(storedPosition.Value))
+                if (storedPosition.HasValue)
                 {
                     Rectangle storedPos = storedPosition.Value;
-                    window.Width = storedPos.Width;
-                    window.Height = storedPos.Height;
-                    window.Left = storedPos.Left;
-                    window.Top = storedPos.Top;
+                    if (ScreenManager.IsOnScreen(storedPos))
+                    {
+                        window.ApplyBounds(storedPos);
+                    }
+                    else
+                    {
+                        // The saved rectangle is no longer fully visible, for example after a
+                        // monitor was unplugged or the resolution dropped. Keep as much of it as
+                        // the screen found for its centre allows instead of discarding it.
+                        Rectangle screen = ScreenManager.GetScreenBoundsFromCoordinate(
+                            storedPos.Left + storedPos.Width / 2,
+                            storedPos.Top + storedPos.Height / 2);
+                        window.ApplyBounds(FitInside(storedPos, screen));
+                    }
                 }
                 else
                 {
-                    // Fallback when nothing is stored or it is off-screen: 75% of the work area,
-                    // centred. For a 1920×1080 work area this gives 1440×810 at (240, 135).
-                    window.Width = (int)(0.75 * screenWidth);
-                    window.Height = (int)(0.75 * screenHeight);
-                    window.Left = (int)(0.125 * screenWidth);
-                    window.Top = (int)(0.125 * screenHeight);
+                    // Fallback when nothing is stored: 75% of the work area, centred. For a
+                    // 1920×1080 work area this gives 1440×810 at (240, 135).
+                    double margin = (1 - DefaultScreenFraction) / 2;
+                    window.Width = (int)(DefaultScreenFraction * screenWidth);
+                    window.Height = (int)(DefaultScreenFraction * screenHeight);
+                    window.Left = (int)(margin * screenWidth);
+                    window.Top = (int)(margin * screenHeight);
                 }
 
                 // Set window state to maximized?
-                if (savedWindowState != System.Windows.WindowState.Normal || 
-                    (!storedPosition.HasValue && (int)screenWidth <= 1366 || (int)screenHeight <= 768))
+                bool smallScreen = (int)screenWidth <= 1366 || (int)screenHeight <= 768;
+                if (savedWindowState != System.Windows.WindowState.Normal ||
+                    (!storedPosition.HasValue && smallScreen))
                 {
-                    // Maximizes when the saved state was not Normal, or when the screen-size test
-                    // above holds.
+                    // Maximizes when the saved state was not Normal, or when nothing is stored and
+                    // the work area is small. A stored rectangle is honoured on small screens too.
                     window.WindowState = WindowState.Maximized;
                 }
 
@@ -130,6 +154,27 @@
                 DordeTorSettings.Default.MainWindowState);
         }
         
+        // Copies the given bounds onto this window, size first, in the same order the rest of this
+        // class uses.
+        private void ApplyBounds(Rectangle bounds)
+        {
+            Width = bounds.Width;
+            Height = bounds.Height;
+            Left = bounds.Left;
+            Top = bounds.Top;
+        }
+
+        // Moves and, if it is larger than the screen, shrinks the given bounds so that they lie
+        // entirely inside the screen. A rectangle that already fits is returned unchanged.
+        private static Rectangle FitInside(Rectangle bounds, Rectangle screen)
+        {
+            int width = Math.Min(bounds.Width, screen.Width);
+            int height = Math.Min(bounds.Height, screen.Height);
+            int left = Math.Max(screen.Left, Math.Min(bounds.Left, screen.Right - width));
+            int top = Math.Max(screen.Top, Math.Min(bounds.Top, screen.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
+
         public WindowPositionModel OffsetFrom(WindowPositionModel baseWindow)
         {
             // Get the window's screen
@@ -149,35 +194,40 @@
             
             // Otherwise, restore this window if it is minimized, and offset it
             if (newWindow.WindowState == WindowState.Minimized) newWindow.WindowState = WindowState.Normal;
-            newWindow.Left += 100;
-            newWindow.Top += 100;
-            
-            // If offsetting puts it outside the bounds of the screen, then kick it back to position 0
-            bool fixOffset = false;
-            // The bottom limit allows the window to overhang the screen bottom by a quarter of its
-            // own height, while the right edge allows no overhang.
-            double screenBottom = screen.Top + screen.Height + 0.25 * newWindow.Height;
-            double screenEdge = screen.Right;
-            // Example: screen top 0, height 1080, window height 800 gives a limit of 1280. A
-            // shifted top of 600 reaches 1400, so the window is reset.
-            if (newWindow.Top + newWindow.Height >= screenBottom)
-            {
-                fixOffset = true;
-            }
-
-            if (newWindow.Left + newWindow.Width >= screenEdge)
-            {
-                fixOffset = true;
-            }
-
-            if (fixOffset)
-            {
-                // On reset, the window takes 75% of the base window's screen and sits at that
-                // screen's top-left corner.
-                newWindow.Width = (int) (0.75 * screen.Width);
-                newWindow.Height = (int) (0.75 * screen.Height);
-                newWindow.Left = screen.Left;
-                newWindow.Top = screen.Top;
+            Rectangle offset = new Rectangle(
+                baseWindow.Left + CascadeOffset,
+                baseWindow.Top + CascadeOffset,
+                baseWindow.Width,
+                baseWindow.Height);
+            
+            // Trim the shifted window where it runs past the screen's right or bottom edge, so the
+            // diagonal offset stays visible and the window keeps as much of its size as fits.
+            int availableWidth = screen.Right - offset.Left;
+            int availableHeight = screen.Bottom - offset.Top;
+            // Example: a 1920×1080 screen at (0, 0) and a base window of 1900×1040 at (0, 0) give
+            // an offset window at (100, 100) trimmed to 1820×980.
+            bool keepsEnough = availableWidth >= MinimumCascadeFraction * baseWindow.Width &&
+                               availableHeight >= MinimumCascadeFraction * baseWindow.Height;
+
+            if (keepsEnough)
+            {
+                Rectangle trimmed = new Rectangle(
+                    offset.Left,
+                    offset.Top,
+                    Math.Min(offset.Width, availableWidth),
+                    Math.Min(offset.Height, availableHeight));
+                // The base window may itself hang off the left or top edge; pull it fully inside.
+                newWindow.ApplyBounds(FitInside(trimmed, screen));
+            }
+            else
+            {
+                // Too little would remain, so wrap: the window takes 75% of the base window's
+                // screen and sits at that screen's top-left corner.
+                newWindow.ApplyBounds(new Rectangle(
+                    screen.Left,
+                    screen.Top,
+                    (int) (DefaultScreenFraction * screen.Width),
+                    (int) (DefaultScreenFraction * screen.Height)));
             }
 
             return newWindow;
